Recording frames from a managed byte array takes boilerplate today. The AVI writer accepts raw image data only as an unmanaged pointer plus a byte count, so every caller has to pin the array, work out its length and release the pin even when the write fails. The writer should accept a managed byte array directly, reading its size from the array and keeping it pinned only for the duration of the write.

The raw-buffer path of `AviWriter` has a single entry point. It is the `Add` overload that takes an `IntPtr buffer` and a `UInt64 bufferSize`, and it forwards both to `CAviWriter_Add` together with pixel type, size, padding, orientation and key frame selection. Its comment says the memory must stay valid until the call returns. For data in a managed `byte[]`, that puts the whole burden on the caller. The array has to be pinned so the garbage collector cannot move it while the native side reads it. The address and length have to be passed, and the pin has to be freed on every path, including when `PInvoker.HandleExceptions` throws. This is easy to get wrong: freeing too early, passing the wrong length, or leaking the pin on an exception.

I will add an `Add` overload that takes a `byte[]` and the same descriptive parameters, minus `bufferSize`. It pins the array with `GCHandle.Alloc(buffer, GCHandleType.Pinned)` and calls the existing pointer overload with `AddrOfPinnedObject()` and `(UInt64)buffer.LongLength`. It frees the handle in a `finally` block. Routing through the existing public overload, rather than calling the P/Invoke directly, keeps error handling in one place. A native failure still surfaces through `HandleExceptions`, and the pin is released before the exception leaves the method. I considered a `fixed` block instead of a `GCHandle`. It would require an `unsafe` context, which this class does not use anywhere. `GCHandle` already lives in `System.Runtime.InteropServices`, which is imported.

The buffer size comes from the array itself, so a caller cannot misstate it. For a 640 by 480 Mono8 frame in a 307200-byte array, the native side receives the pinned address and a size of 307200. Today the caller has to supply both by hand. A null array would make `GCHandle.Alloc` succeed and yield a zero pointer, but reading `buffer.LongLength` would then throw a `NullReferenceException` before native code is called. I therefore reject null up front with `ArgumentNullException`. An empty array is pinned and passed with a size of 0. Whether that is accepted is up to the native writer, which probably reports the mismatch through its exception pointer like any other short buffer.

Overload resolution stays unambiguous. The new method has a distinct first parameter type and a different arity from both existing `Add` overloads, so `Add(image)` and `Add(ptr, size, ...)` calls bind exactly as before. The comment on the pointer overload gains a sentence pointing managed-array callers to the new overload. Nothing else in the class changes.

A test should check three things: adding a correctly sized Mono8 array after `Open` increments `GetCountOfAddedImages` by one, passing null throws `ArgumentNullException`, and a native error raised by an undersized array still propagates as a managed exception without leaving the array pinned.

@@ -150,9 +150,38 @@
         {
             IntPtr exception;
             // bufferSize tells the native side how many bytes it may read at buffer. The memory
-            // must stay valid until the call returns.
+            // must stay valid until the call returns. Managed arrays can use the byte[] overload,
+            // which pins them for the duration of the call.
             CAviWriter_Add(NativeObject, buffer, bufferSize, pixelType, width, height, paddingX, orientation, keyFrameSelection, out exception);
             PInvoker.HandleExceptions(exception);
+        }
+
+        /// <summary>Adds a new image held in a managed byte array to the AVI file.</summary>
+        /// <param name="buffer">The image data, starting with the first pixel which shall be recorded.</param>
+        /// <param name="pixelType">Pixel type of the image data.</param>
+        /// <param name="width">Width of the image.</param>
+        /// <param name="height">Height of the image.</param>
+        /// <param name="paddingX">If the image contains row padding, this value adjusts the offsets accordingly (0 if no padding is present).</param>
+        /// <param name="orientation">Determines how the first pixel is ordered inside the memory buffer.</param>
+        /// <param name="keyFrameSelection">Determines whether this image shall be used as keyframe.</param>
+        /// <remarks>
+        /// The array length is used as the buffer size, and the array is pinned only while the call runs.
+        /// The first added image <b>must</b> be a keyframe.
+        /// </remarks>
+        public void Add(byte[] buffer, PixelType pixelType, uint width, uint height, UInt64 paddingX,
+            ImageOrientation orientation, KeyFrameSelection keyFrameSelection = KeyFrameSelection.Auto)
+        {
+            if (buffer == null) {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            // Pinning keeps the garbage collector from moving the array while the native side reads it.
+            var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try {
+                Add(handle.AddrOfPinnedObject(), (UInt64)buffer.LongLength, pixelType, width, height, paddingX, orientation, keyFrameSelection);
+            }
+            finally {
+                handle.Free();
+            }
         }
         #endregion
 
